A deliver-material event whose material id cannot be read as a number still requests delivery of material 0, and neither that log nor the branch line warning shows the rejected text. Unreadable ids should deliver nothing, and both messages should quote the bad value so faulty data can be traced.

When the first event parameter does not convert, the handler logs only the exception's message, leaves id at 0 and goes on to call DeliverMaterial(0). A broken parameter therefore turns into a request for a material nobody named. SetButtonText has a milder form of the same weakness: falling back to line 1 is reasonable for a label, but its warning never says which text was refused, only that a conversion failed.

For the delivery I want to stop at the failure, because there is no sensible default for a material id. Rejecting every id of 0 after the conversion would also stop the call, but it would confuse a parameter that really says "0" with one that is unreadable. I prefer int.TryParse to the existing try block: bad text is an expected outcome here, and a null string, which Convert.ToInt32 quietly turns into 0, is refused as well. The message still goes through DebugLog.LogException, so it lands where the old one did. For the label I keep Convert.ToByte and the fallback, and only make the warning more useful.

With "12a" as the parameter, the present lines log a format message and call DeliverMaterial(0); the new ones log the text "12a" and return. An empty string behaves the same way. "12" still delivers 12, and "0" still delivers 0. For the label, "300" is numeric but does not fit a byte, so it falls back to 1 both before and after, and the warning now quotes "300" and states the 0 to 255 range. The branch window passes a loop index as text, so ordinary values are unaffected.

A test should pin down that "12a", an empty string and a null make no delivery call, while "0" and "12" each make one with their own value. It should also check that "300" leaves the line at 1 and that the warning contains that text. Whether any event data relies on a malformed id meaning 0 still has to be checked, though that is probably not intended.

@@ -457,16 +457,13 @@
             return;
         }
 
-        // If the first parameter does not convert to an int, the exception is logged, id stays 0,
-        // and DeliverMaterial is still called with 0.
-        int id = 0;
-        try
-        {
-            id = Convert.ToInt32(listParm[0]);
-        }
-        catch (Exception e)
-        {
-            DebugLog.LogException(e.Message.ToString());
+        // If the first parameter is not a valid int, its text is logged and nothing is delivered.
+        // A parameter that really reads 0 is still passed on.
+        int id;
+        if (!int.TryParse(listParm[0], out id))
+        {
+            DebugLog.LogException(string.Format("DeliverMaterial: material id \"{0}\" is not a valid number, nothing delivered", listParm[0]));
+            return;
         }
 
         Singleton<BattlefieldManager>.GetInstance().DeliverMaterial(id);
@@ -759,11 +756,12 @@
     {
         try
         {
+            // mLine is a byte, so a number above 255 fails here just as non-numeric text does.
             mLine = Convert.ToByte(str);
         }
         catch (Exception e)
         {
-            Debug.LogWarning("convert line to number error!" + e.ToString());
+            Debug.LogWarning(string.Format("UIBranchItem: line text \"{0}\" is not a number from 0 to 255, using line 1. {1}", str, e.ToString()));
             mLine = 1;
         }
 
